Assembly lines are stored split into label, command and operand, but the split keeps only the first three space-separated words. An operand that contains a space, such as a quoted string in FCC "A B" or a blank character constant in LDA #' ', is cut at that space and the stored line is broken. Any remark after the operand is silently dropped. Lines should keep quoted operands whole and keep trailing remarks in their text. The line marker, and matching on command plus operand, must keep working exactly as before.

The constructor of AsmText that takes a text and a suffix flag parses one assembly line into Label, Command and Operand. Lines starting with * or with ; after trimming are kept whole as Label. Every other line is prefixed with an underscore and split on spaces with empty entries removed. Word 0, minus the underscore, becomes the label. Words 1 and 2 become command and operand unless they start with ASMMSG. Anything from word 3 on is discarded. The comment above those lines even says so: only the first three words are kept.

That rule is fine for instructions whose operand never contains a blank, but an operand is not a plain word. A quoted string operand like FCC "A B" splits into _, FCC, "A and B". The operand becomes the two characters quote and A, and nothing more. A character constant for a blank, written #' ', splits into #' and a lone quote, so the operand is #'. The problem is not only cosmetic. The Text property rebuilds the line from Label, Command and Operand plus Suffix, and ToList and ToArray on AsmList return exactly those Text strings. A truncated operand therefore turns into a truncated, and probably unassemblable, output line. The code generator is very likely a 6809 back end, and it probably emits FCC-style strings and character immediates through these lists, so this is a real path and not a theoretical one.

The second loss is the remark. In Motorola-style syntax anything after the operand, separated by a blank, is a comment. " LDA ,X load" keeps command LDA and operand ,X, and "load" simply disappears. Keeping it is cheap once the line is scanned properly, and it keeps hand-written or generated annotations visible in the output.

The line marker needs care. A line either already carries a marker, detected by the regex for ;_Line= followed by six digits, or gets one from Suffix when suffix is set. The existing code makes sure a word starting with ASMMSG is never mistaken for command or operand. With a scanner that reads the rest of the line as a remark, the marker would otherwise end up in the remark, and Text would print it twice, once from the remark and once from Suffix. So before any field is read I cut the text at the last occurrence of ASMMSG and parse only the part in front of it. The branch that reads the line number keeps working on the full text with the same Regex.IsMatch and LastIndexOf calls, so the marker's number is read exactly as today.

For the split itself I scan by hand. The label is everything up to the first space, so a line starting with a space has an empty label, as before: " LD A" still gives an empty Label, command LD and operand A, and "L1 JP X" still gives Label L1. The command is the next run of non-space characters. The operand is read up to the first space that is not quoted. The remark is whatever follows, trimmed. I keep the space as the only separator, as the current Split call does. Treating tabs as blanks too would quietly change how tab-containing lines are parsed, and nothing asks for that.

Quoting follows the forms the generator is likely to produce. A double quote opens a string that runs to the next double quote, or to the end of the line body when it is never closed. Because the marker is cut off first, an unclosed quote cannot swallow it. A single quote protects exactly the one character after it, which covers the Motorola form 'A with no closing quote. If a single quote follows right after that protected character, it is taken as the closing quote, so #' ' and #'A' both come through whole. Without that rule, the closing quote of #'A' would protect the following space, and the operand would run into the next field.

I considered a regular expression for the fields. The single-quote rule, with its optional closing quote, makes such a pattern hard to read. A small scanner with a position passed by ref is easier to follow and easier to fix later. I also considered the lazy fix of joining every word after the command into the operand. That would break the matchers. CommandEquals, OperandEquals, Equals and IsMatch all work on Command and Operand, and the AnyMatch and Next helpers on AsmList suggest a peephole pass elsewhere relies on them. If " LDA ,X load" had the operand ",X load", Equals("LDA ,X") would stop matching. Keeping the remark in its own field leaves those comparisons exactly as they are for ordinary lines.

So AsmText gains a Comment property. The default and copy constructors initialise and copy it, and the comment-line branch sets it empty. Text includes it only when it is not empty. I pass it as a Format argument rather than splicing it into the format string, because a remark may contain braces. I also keep the empty case byte-for-byte identical to today: with no remark the fourth argument is empty, so the output is still label, command and operand followed by Suffix, with no extra space before the marker. AfterOperand stays Operand plus Suffix and does not include the remark, since code that builds on it probably expects only the operand. AsmList exposes the remark of the current line next to Text, Command and Operand, indexing _list[Pos] the same way its sibling properties do.

Some examples. A suffixed line " FCC \"A B\"" now gives an empty label, command FCC, operand "A B" and no remark. Its Text is the whole instruction followed by the marker. Before, the operand was "A and the Text went straight from that A to the marker. " LDA #' '" gives operand #' ' where before it gave #'. " LDA ,X load" gives operand ,X and remark load, so Text is " LDA ,X load". Before, the Text was " LDA ,X". A line that already carries a marker, such as " LDD #0" followed by the marker and 000012, gives command LDD, operand #0, an empty remark and line 12, the same as today.

One behaviour shifts on purpose. A command or operand field that starts with ; now begins the remark at once. Before, "L1 ;note" gave Command ";note", which no assembler would accept as a mnemonic and no matcher would sensibly look for. Lines whose command or operand field begins with ASMMSG still yield no command or operand, because that text now falls into the part cut off at the marker, not into the remark. Empty and blank-only texts still give all-empty fields. The suffix decision still depends only on the original text, so an empty line still gets no suffix.

The matchers only look at Command and Operand, so for lines without quotes or remarks every current comparison result is unchanged. For quoted operands they now see the real operand. A pattern that matched the truncated "A was matching garbage anyway. The copy constructor keeps copying every field, and the AsmText entries that Add(AsmList) shares are the same objects, so they carry the remark along.

A test should pin down the following: " LD A" and "L1 JP X" keep today's label, command and operand; FCC "A B" keeps the space inside the quotes; #' ', #'A and #'A' each come through whole; an unclosed double quote stops at the marker rather than absorbing it; a remark after the operand appears in Text but not in Equals or OperandEquals; a line that already carries a marker keeps its line number and prints the marker once; and for a plain suffixed instruction Text is identical to the current output.

@@ -519,8 +519,9 @@
 		public string FileName = "";
 	}
 	/// <summary>
-	/// One assembly line split into label, command and operand. A line with a suffix carries a
-	/// source line marker that the matching methods below rely on.
+	/// One assembly line split into label, command, operand and the remark after them. Quoted
+	/// parts of the operand may contain blanks. A line with a suffix carries a source line marker
+	/// that the matching methods below rely on. The remark is kept in Text but never matched.
 	/// </summary>
 	private class AsmText
 	{
@@ -529,6 +530,10 @@
 		public string Label { get; set; }
 		public string Command { get; set; }
 		public string Operand { get; set; }
+		/// <summary>
+		/// Whatever follows the operand on the line, trimmed, without the line marker.
+		/// </summary>
+		public string Comment { get; set; }
 		public string Suffix
 		{
 			get
@@ -539,7 +544,11 @@
 			}
 		}
 		public string AfterOperand { get { return Operand + Suffix; } }
-		public string Text { get { return string.Format("{0} {1} {2}" + Suffix, Label, Command, Operand).TrimEnd(); } }
+		/// <summary>
+		/// The remark is passed as an argument, so braces in it are printed as they are. Without a
+		/// remark the text is label, command and operand followed by the suffix.
+		/// </summary>
+		public string Text { get { return string.Format("{0} {1} {2}{3}" + Suffix, Label, Command, Operand, Comment.Equals("") ? "" : " " + Comment).TrimEnd(); } }
 
 
 		public AsmText()
@@ -547,6 +556,7 @@
 			Label = "";
 			Command = "";
 			Operand = "";
+			Comment = "";
 			suffix = false;
 			line = 0;
 		}
@@ -555,15 +565,15 @@
 		/// </summary>
 		public AsmText(string text, bool suffix)
 		{
-			if (text.StartsWith("*") || text.Trim().StartsWith(";")) { this.Label = text;this.Command = "";this.Operand = "";this.suffix = false; return; }
-			// The leading underscore keeps an empty label as the first word. " LD A" becomes words
-			// _, LD, A, giving an empty Label, while "L1 JP X" gives Label L1. Only the first
-			// three words are kept, and a word starting with ASMMSG is never taken as the command
-			// or operand.
-			var words = ("_" + text).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			Label = words[0].Substring(1);
-			Command = words.Length > 1 && !words[1].StartsWith(CLib.ASMMSG) ? words[1] : "";
-			Operand = words.Length > 2 && !words[2].StartsWith(CLib.ASMMSG) ? words[2] : "";
+			if (text.StartsWith("*") || text.Trim().StartsWith(";")) { this.Label = text;this.Command = "";this.Operand = "";this.Comment = "";this.suffix = false; return; }
+			// Everything from the last ASMMSG on is the line marker and never part of a field. The
+			// rest is split into label, command, operand and remark. " LD A" gives an empty Label,
+			// while "L1 JP X" gives Label L1, and FCC "A B" keeps the operand "A B" whole.
+			int mark = text.LastIndexOf(CLib.ASMMSG);
+			string body = mark >= 0 ? text.Substring(0, mark) : text;
+			string label, command, operand, comment;
+			SplitFields(body, out label, out command, out operand, out comment);
+			Label = label;Command = command;Operand = operand;Comment = comment;
 			// Text that already carries a six-digit line marker keeps that line, read after the
 			// last ASMMSG.
 			if (Regex.IsMatch(text, @";_Line=\d{6}")) { this.suffix = true;this.line = int.Parse(text.Substring(text.LastIndexOf(ASMMSG) + ASMMSG.Length)); }
@@ -579,7 +589,66 @@
 		}
 		public AsmText(AsmText other)
 		{
-			Label = other.Label;Command = other.Command;Operand = other.Operand;suffix = other.suffix;line = other.line;
+			Label = other.Label;Command = other.Command;Operand = other.Operand;Comment = other.Comment;suffix = other.suffix;line = other.line;
+		}
+		/// <summary>
+		/// Splits body, the line without its marker, into label, command, operand and remark. The
+		/// label runs up to the first space, so a body starting with a space has an empty label.
+		/// The command is the next run of non-space characters. The operand ends at the first
+		/// space outside a quoted part. Whatever follows is the remark, trimmed. A command or
+		/// operand field that starts with ; begins the remark at once.
+		/// </summary>
+		private static void SplitFields(string body, out string label, out string command, out string operand, out string comment)
+		{
+			int pos = 0;
+			label = ReadWord(body, ref pos);
+			command = "";
+			operand = "";
+			comment = "";
+			SkipBlanks(body, ref pos);
+			if (pos >= body.Length) { return; }
+			if (body[pos] == ';') { comment = body.Substring(pos).Trim(); return; }
+			command = ReadWord(body, ref pos);
+			SkipBlanks(body, ref pos);
+			if (pos >= body.Length) { return; }
+			if (body[pos] == ';') { comment = body.Substring(pos).Trim(); return; }
+			operand = ReadOperand(body, ref pos);
+			comment = body.Substring(pos).Trim();
+		}
+		private static void SkipBlanks(string body, ref int pos)
+		{
+			while (pos < body.Length && body[pos] == ' ') { pos++; }
+		}
+		private static string ReadWord(string body, ref int pos)
+		{
+			int start = pos;
+			while (pos < body.Length && body[pos] != ' ') { pos++; }
+			return body.Substring(start, pos - start);
+		}
+		/// <summary>
+		/// Reads an operand up to the first space that is not quoted. A double quote opens a string
+		/// that runs to the next double quote, or to the end of body when it is never closed. A
+		/// single quote protects the one character after it, as in #'A, and a single quote right
+		/// after that character is taken as the closing quote of #' ' or #'A'.
+		/// </summary>
+		private static string ReadOperand(string body, ref int pos)
+		{
+			StringBuilder sb = new StringBuilder();
+			while (pos < body.Length && body[pos] != ' ')
+			{
+				char c = body[pos++];
+				sb.Append(c);
+				if (c == '"')
+				{
+					while (pos < body.Length) { char q = body[pos++]; sb.Append(q); if (q == '"') { break; } }
+				}
+				else if (c == '\'' && pos < body.Length)
+				{
+					sb.Append(body[pos++]);
+					if (pos < body.Length && body[pos] == '\'') { sb.Append(body[pos++]); }
+				}
+			}
+			return sb.ToString();
 		}
 		/// <summary>
 		/// The matchers below only succeed on lines with a suffix, so comment lines and lines
@@ -601,6 +670,7 @@
 		public string Text { get { return _list[Pos].Text; } }
 		public string Command { get { return _list[Pos].Command; } }
 		public string Operand { get { return _list[Pos].Operand; } }
+		public string Comment { get { return _list[Pos].Comment; } }
 		public string Suffix { get { return _list[Pos].Suffix; } }
 		public string AfterOperand { get { return _list[Pos].AfterOperand; } }
 		public int Pos { get; set; }
